Updating a base data record can currently tangle the tree. The only parent check rejects a record named as its own parent. A record can still be moved beneath one of its own children or grandchildren. The records involved then form a loop that no longer reaches a root. Because list queries browse the tree one level at a time from the roots, that whole branch silently disappears. Updates should reject any parent that is the record itself or lies anywhere below it, and answer with the same user-facing error as today.

Today `UpdateAsync` guards the parent in one way only. If `input.ParentId` is non-null and equal to `id`, it throws `UserFriendlyException("ParentId错误!")`. Otherwise it loads the entity, maps the input onto it and saves. The comment above that check already admits that longer loops through other records are not checked. That gap is the bug.

The consequence is specific to this service. `CreateFilteredQueryAsync` always filters on `x.ParentId == input.ParentId`, so a null `ParentId` returns only root records, and each level is reached through its parent. Take records A (a root), B under A and C under B, and update A with `ParentId = C`. Under the present lines, C is not A, so the check passes and A's parent becomes C. That gives A → C → B → A. None of the three has a null `ParentId` any more, so querying the roots no longer returns A. Nothing points into the loop from outside, so A, B, C and everything beneath them become unreachable through the normal browsing path. The data is still there, but it is effectively lost.

The fix is to walk up from the proposed parent towards the root before accepting the change. If the walk ever reaches the record being updated, the proposed parent is a descendant and the move must be refused. With the new lines, the same request loads A, whose stored `ParentId` is null and differs from C, so the walk starts. C is not A, and C's parent is B. B is not A, and B's parent is A. A equals `id`, so the update throws and nothing is mapped or saved.

I considered putting the check into the update overload of `MapToEntityAsync`. That method is a pure mapping hook, though, and the existing guard lives in `UpdateAsync`, so the new check belongs next to it. I also considered loading the whole table and building the tree in memory. That costs far more than following one chain of parents, which is usually only a few records deep. A small private helper that steps through `Repository.FindAsync` one ancestor at a time is the narrowest option. It relies only on the repository the base class already exposes.

I keep the original self-parent test where it is, before `GetEntityByIdAsync`. A request whose `ParentId` equals its own `id` therefore still fails with the same message, and in the same order, even if the id does not exist. The helper would catch the self case on its first step anyway. Keeping the early test means that case behaves exactly as before. The descendant case throws the same `UserFriendlyException` text, so clients that already handle the self-parent error handle the new one without change.

The walk only runs when `input.ParentId` is non-null and differs from the entity's current `ParentId`. Moving a record to the root cannot create a loop. Keeping the parent it already has cannot introduce a new one either, assuming the stored tree is sound. This avoids extra queries on the common update that only touches the name or other fields. That is why the entity is loaded before the new check rather than after it.

The walk must always end, whatever the stored data looks like. If an ancestor cannot be found, `FindAsync` returns null and the walk stops. That covers a parent id pointing at a missing or soft-deleted row, and those requests behave as they do today. Rejecting dangling parents is a separate concern I am not taking on here. A loop that already exists among other records, perhaps left by the old code, could otherwise make the loop spin forever. A `HashSet<Guid>` of visited ids stops the walk the second time any id comes up. That needs `System.Collections.Generic` imported.

A second example shows the walk stopping at the root. Update C with `ParentId = A` in the same A → B → C tree. Under both the present and the new lines, the update is allowed. The new lines walk from A, find that A is not C, find that A's parent is null, and stop, so C becomes a direct child of A. A sideways move such as making B the parent of a sibling's child also passes, because the chain upward never meets the record being moved.

`CreateAsync` needs nothing. A new entity gets a fresh id that no existing record can name as its parent, so a create cannot close a loop. `DeleteAsync` and the query methods do not touch `ParentId` and stay as they are.

The file's header comment says update rejects a record named as its own parent. The comment inside `UpdateAsync` says longer loops are not checked. Both become false, so I rewrite them to describe the descendant check.

A test should pin down several cases. Moving a record under its grandchild throws the existing error and leaves the stored `ParentId` unchanged. Moving it under its direct child also throws. The self-parent case still throws. Moving a leaf under an unrelated branch, or to the root, succeeds. An update that keeps the current parent and changes only the name succeeds. Seeding a pre-existing loop among other records and then updating an unrelated record to point into it should finish rather than hang.

@@ -1,12 +1,14 @@
 /*
  * Provides CRUD for tree-shaped base data records on top of ABP's CrudAppService. Create saves
- * immediately and discards any Code and ParentCode in the input. Update rejects a record named as
- * its own parent. List queries return one level of the tree at a time by matching ParentId
+ * immediately and discards any Code and ParentCode in the input. Update rejects a parent that is
+ * the record itself or any record below it in the tree. List queries return one level of the tree
+ * at a time by matching ParentId
  * exactly, then narrow by code, name or keyword.
  */
 using Jalrinix.SopWork.Commons.Dtos;
 using Volo.Abp;
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Linq;
 using System.Threading.Tasks;
@@ -57,13 +59,18 @@
     public override async Task<BaseDataDto> UpdateAsync(Guid id, CreateUpdateBaseDataDto input)
     {
         await CheckUpdatePolicyAsync();
-        // Compares only the direct parent with the record's own id. Longer loops through other
-        // records are not checked here.
+        // A record may be neither its own parent nor placed below one of its own descendants;
+        // either would close a loop that no longer reaches a root. The self case is checked first,
+        // the descendant case once the record is loaded and its parent actually changes.
         if(input.ParentId!=null && input.ParentId== id)
         {
             throw new UserFriendlyException("ParentId错误!");
         }
         var entity = await GetEntityByIdAsync(id);
+        if (input.ParentId != null && input.ParentId != entity.ParentId)
+        {
+            await CheckParentIsNotDescendantAsync(id, input.ParentId.Value);
+        }
         await MapToEntityAsync(input, entity);
         await Repository.UpdateAsync(entity, true);
         return await MapToGetOutputDtoAsync(entity);
@@ -84,6 +91,34 @@
        return await base.GetAsync(id);
     }
 
+    /// <summary>
+    /// Walks up from the proposed parent towards the root. If the walk reaches the record being
+    /// updated, the proposed parent lies below it and the update is rejected.
+    /// </summary>
+    private async Task CheckParentIsNotDescendantAsync(Guid id, Guid parentId)
+    {
+        var visited = new HashSet<Guid>();
+        Guid? currentId = parentId;
+        while (currentId != null)
+        {
+            if (currentId == id)
+            {
+                throw new UserFriendlyException("ParentId错误!");
+            }
+            // Stops on a loop that already exists among other records, so the walk always ends.
+            if (!visited.Add(currentId.Value))
+            {
+                break;
+            }
+            var current = await Repository.FindAsync(currentId.Value);
+            if (current == null)
+            {
+                break;
+            }
+            currentId = current.ParentId;
+        }
+    }
+
         protected override async Task<IQueryable<BaseData>> CreateFilteredQueryAsync(GetBaseDataDto input)
         {
             // ParentId is always filtered: a null input.ParentId returns only root records, never
